Validate checks stat weights and caps but never looks at the special weights. A strategy can hold a key that no lookup can ever reach, such as "trk0123" or "set5", which also breaks the key parsers later. It can hold points in descending item-level order, which makes the item-level lookup crash. It can hold NaN or infinite values that quietly count as zero, or two values for the same item level. Validation should reject these with a clear message and put the points in item-level order, so problems surface when the strategy is checked.

Today Validate does three things. It fills in MinItemLevel and MaxItemLevel when they are zero. It strips PvpPower, PvpResilience, Spirit and Multistrike from the three stat dictionaries. It then throws InvalidWeightsException for weights outside 0 to 9999, for capped weights above normal weights, for more than two caps, for caps at or below zero, and for caps without a positive capped weight. Its last statement is the cap check. SpecialWeightsV3 is never examined, although it is where most of a strategy's behaviour lives: trinkets, set bonuses, enchants and azerite powers.

The most serious problem is in SpecialWeightV3.GetValue(int ilvl). Its doc comment says the points must be in ascending ItemLevel order, and the method depends on that. It clamps the level between Points[0].ItemLevel and the last point's ItemLevel, then scans for the first point at or above the level, interpolating from the previous point. Take points (420, 30) followed by (400, 10) and level 410. The clamp gives max(410, 420) = 420 and then min(420, 400) = 400. The first point checked is 420, which is greater than 400, so the code reads last.ItemLevel while last is still null and throws NullReferenceException. Nothing anywhere enforces the order the comment asks for. A hand-edited custom strategy reaches that crash the first time a trinket or azerite lookup runs. The same points sorted as (400, 10), (420, 30) give 10 + 0.5 × 20 = 20 at level 410.

The second problem is keys. Each lookup such as GetTrinketWeight builds its key through TrinketKey and then calls TryGetValue. An entry stored under "trk0123" is therefore never found: TrinketKey(123) gives "trk123". The entry silently does nothing, but ListWeights still yields it and ParseTrinketKey reads it as 123. The combo keys join ids in whatever sequence InOrder returns, so a combo stored in another sequence is unreachable in the same way. A key like "set5" has no '_', so SplitSetBonusKey indexes parts[1] and throws. ListWeights takes Substring(0, 3) of every key, so a key shorter than three characters throws there. All of these failures appear far from the data that causes them.

Values are the third problem. SpecialWeightPointV3.GetValue maps NaN and infinity to 0. That is a reasonable safety net at lookup time, but a strategy carrying such a value is broken, and the user sees a trinket weighted at zero with no explanation. Two points at the same item level are also accepted. After sorting, GetValue returns whichever comes first, and neither of them is clearly what the author meant.

Validate is the right home for all of this. It already rejects bad input with InvalidWeightsException and user-facing messages. It also already normalises in place by removing stats, so putting points in order fits how it behaves. One alternative is to make GetValue(int) tolerate unsorted points by sorting or searching on every call. That pays the cost on every lookup and still accepts duplicates and bad keys silently. Another is to throw when points are out of order. Order carries no meaning the author could have intended, though, so sorting is kinder than refusing. I sort with OrderBy and assign a new list because OrderBy is stable, unlike List.Sort. Two points that are equal in level keep their stored order until the duplicate check rejects them, so the error always names the first clashing level found in sorted order.

For keys, I check that each key reads back to exactly what its builder writes. I split the part after the prefix on '_' and parse every part with int.TryParse, which uses the same default number style as the int.Parse calls in the Split and Parse methods. I then rebuild the key with SetBonusKey, EnchantKey, TrinketKey, AzeriteKey, TrinketComboKey or AzeriteComboKey and compare strings. This one test covers a wrong part count, non-numeric parts, leading zeros and, for combos, ids in a sequence other than the one InOrder produces. The prefixes come from WeightTypePrefix rather than new literals, so the check cannot drift from ListWeights and HasWeightOfType. I also extend the comment in WeightTypePrefix, since the new check now depends on it too.

Keys with any other prefix pass. Talent keys from TalentKey carry "tal" plus any string. SpecialWeightTypes may also have members that fall to the default branch of WeightTypePrefix and that this class never builds. Rejecting those could probably break saved strategies that are fine today. The exception is a key shorter than three characters, which has no prefix at all and would throw in ListWeights, so it is rejected.

The checks per entry are the following. A null entry, or an entry with a null Points list, is left alone, because ConvertWeight already returns null for a missing weight and GetValue returns 0 for missing points. A null point throws, since the scan in GetValue(int) would dereference it. A NaN or infinite Value throws. After sorting, two neighbouring points with equal ItemLevel throw, and the message names that level. An empty Points list passes, because GetValue already reads it as 0.

The new checks run after all the existing ones, so a strategy that breaks both an old rule and a new one still gets the old message first. Existing messages, limits and their order are untouched. SpecialWeightsV3 being null is allowed, because ToSlim already treats it as optional. Validate does not touch FlatWeights. An orphaned flat mode only takes effect when a weight with the same key exists, and the batch sequencer fills FlatWeights by key on its own schedule.

Sorting needs a small method on SpecialWeightV3 so the class owns its ordering. I name it SortPoints. It skips lists of zero or one point, and with one point GetValue(int) returns that point anyway. The GetValue(int) doc comment should say that Validate establishes the order it relies on. The file header describes what Validate does, so it has to mention special weights as well.

Worked examples under the new Validate. The key "trk0123" parses to 123, TrinketKey(123) is "trk123", the strings differ, and Validate throws that the special weight key "trk0123" is not in a recognized format. Before this, the key was accepted and never matched. The key "set5_2" parses to 5 and 2 and rebuilds to itself, so it passes. "set5" yields a single part and fails, where before it passed Validate and later threw IndexOutOfRangeException in SplitSetBonusKey. Points (420, 30), (400, 10) are stored back as (400, 10), (420, 30), so GetValue(410) returns 20 instead of throwing. Points (400, 10), (400, 12) throw with item level 400 in the message.

Tests should cover each of these. Set, enchant, trinket, azerite and both combo keys should round-trip from their builders. Leading zeros, missing or extra parts and non-numeric parts should be rejected. A "tal" key and a key with an unfamiliar three-letter prefix should be accepted. Keys of one and two characters should be rejected. Descending points should be sorted and interpolate correctly afterwards. Duplicate levels, NaN, positive infinity and a null point should each throw. A null entry, null Points and an empty Points list should each pass. A strategy whose SpecialWeightsV3 is null should validate exactly as before. The combo-ordering case should be built through TrinketComboKey with ids in reverse, with the test asserting that the reversed literal string fails, rather than assuming what sequence InOrder produces.

@@ -5,7 +5,9 @@
  * the entry's flags. It then takes a value from the entry's item-level points and, for
  * single-item, set and enchant lookups, adds a FlatWeights mode when one is keyed the same. Stat
  * weights and caps sit in three dictionaries; Validate fills item-level defaults, strips some
- * stats and enforces weight and cap rules. ToSlim copies the strategy through JSON into
+ * stats and enforces weight and cap rules, then checks that every special weight key reads back
+ * through its builder and that every entry's points are finite, sorted by item level and free of
+ * repeated levels. ToSlim copies the strategy through JSON into
  * GearingStrategySlim and rebuilds its special weights from the V3 entries.
  */
 using Newtonsoft.Json;
@@ -103,6 +105,65 @@
         public static IEnumerable<int> SplitAzeriteComboKey(string key)
         {
             return key.Substring(3).Split('_').Select(x => int.Parse(x));
+        }
+
+        /// <summary>
+        /// True when a key with one of the prefixes written above reads back to the same key its
+        /// builder would write: "set5_2" passes, while "set5", "set05_2", "trk0123" and combo keys
+        /// whose ids are not in the sequence InOrder returns fail. Keys with any other prefix, such
+        /// as talent keys, pass as given; keys shorter than a prefix fail.
+        /// </summary>
+        private static bool IsWellFormedSpecialWeightKey(string key)
+        {
+            if (key == null || key.Length < 3)
+            {
+                return false;
+            }
+            var prefix = key.Substring(0, 3);
+            var ids = TryParseKeyParts(key.Substring(3));
+            if (prefix == WeightTypePrefix(SpecialWeightTypes.Set))
+            {
+                return ids?.Count == 2 && SetBonusKey(ids[0], ids[1]) == key;
+            }
+            if (prefix == WeightTypePrefix(SpecialWeightTypes.Enchant))
+            {
+                return ids?.Count == 2 && EnchantKey(ids[0], ids[1]) == key;
+            }
+            if (prefix == WeightTypePrefix(SpecialWeightTypes.Trinket))
+            {
+                return ids?.Count == 1 && TrinketKey(ids[0]) == key;
+            }
+            if (prefix == WeightTypePrefix(SpecialWeightTypes.Azerite))
+            {
+                return ids?.Count == 1 && AzeriteKey(ids[0]) == key;
+            }
+            if (prefix == WeightTypePrefix(SpecialWeightTypes.TrinketCombo))
+            {
+                return ids != null && TrinketComboKey(ids) == key;
+            }
+            if (prefix == WeightTypePrefix(SpecialWeightTypes.AzeriteCombo))
+            {
+                return ids != null && AzeriteComboKey(ids) == key;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits on '_' and parses every part with the same rules as int.Parse; null when any part
+        /// is not an integer, including the empty part left by an empty body.
+        /// </summary>
+        private static List<int> TryParseKeyParts(string body)
+        {
+            var result = new List<int>();
+            foreach (var part in body.Split('_'))
+            {
+                if (!int.TryParse(part, out var id))
+                {
+                    return null;
+                }
+                result.Add(id);
+            }
+            return result;
         }
 
         public int StrategyVersion { get; set; }
@@ -241,6 +302,18 @@
             }
 
             /// <summary>
+            /// Puts the points in ascending ItemLevel order, as GetValue(int) requires. The sort is
+            /// stable, so points sharing an item level keep their stored order.
+            /// </summary>
+            public void SortPoints()
+            {
+                if (Points?.Count > 1)
+                {
+                    Points = Points.OrderBy(x => x.ItemLevel).ToList();
+                }
+            }
+
+            /// <summary>
             /// Uses only the first point, ignoring item level; 0 when there are no points.
             /// </summary>
             public double GetValue()
@@ -253,7 +326,8 @@
             }
 
             /// <summary>
-            /// Points must be in ascending ItemLevel order: the level is clamped to the first and
+            /// Points must be in ascending ItemLevel order, which Validate establishes through
+            /// SortPoints for every special weight: the level is clamped to the first and
             /// last points, then the first point at or above it ends the scan. For points (400, 10)
             /// and (420, 30), level 410 gives f = 0.5 and 10 + 0.5 × 20 = 20; level 380 clamps to
             /// 400 and gives 10; level 430 clamps to 420 and gives 30.
@@ -479,7 +553,8 @@
         private static string WeightTypePrefix(SpecialWeightTypes type)
         {
             // The explicit prefixes must stay identical to the ones the key builders above write,
-            // or ListWeights and HasWeightOfType will miss those entries.
+            // or ListWeights and HasWeightOfType will miss those entries and the key check in
+            // Validate will pass them unchecked.
             switch (type)
             {
                 case SpecialWeightTypes.Enchant:
@@ -587,6 +662,49 @@
             {
                 throw new InvalidWeightsException("The capped weight for a stat must be greater than zero.");
             }
+            ValidateSpecialWeights();
+        }
+
+        /// <summary>
+        /// Checks every special weight key against its builder and every point's value, then sorts
+        /// each entry's points by item level so GetValue(int) can interpolate; two points at the
+        /// same item level throw, since neither can be preferred. Null entries, null point lists
+        /// and empty point lists pass, as ConvertWeight and GetValue already handle them.
+        /// </summary>
+        private void ValidateSpecialWeights()
+        {
+            if (SpecialWeightsV3 == null)
+            {
+                return;
+            }
+            foreach (var pair in SpecialWeightsV3)
+            {
+                if (!IsWellFormedSpecialWeightKey(pair.Key))
+                {
+                    throw new InvalidWeightsException($"The special weight key \"{pair.Key}\" is not in a recognized format.");
+                }
+                var weight = pair.Value;
+                if (weight?.Points == null)
+                {
+                    continue;
+                }
+                if (weight.Points.Any(x => x == null))
+                {
+                    throw new InvalidWeightsException($"The special weight \"{pair.Key}\" has a missing point.");
+                }
+                if (weight.Points.Any(x => double.IsNaN(x.Value) || double.IsInfinity(x.Value)))
+                {
+                    throw new InvalidWeightsException($"The special weight \"{pair.Key}\" has a value that is not a finite number.");
+                }
+                weight.SortPoints();
+                for (var i = 1; i < weight.Points.Count; i++)
+                {
+                    if (weight.Points[i].ItemLevel == weight.Points[i - 1].ItemLevel)
+                    {
+                        throw new InvalidWeightsException($"The special weight \"{pair.Key}\" has more than one value for item level {weight.Points[i].ItemLevel}.");
+                    }
+                }
+            }
         }
 
         public GearingStrategySlim ToSlim()
